Saving in the integration dialog is not safe when the web service fails. The integration passed in by the caller is overwritten before the store is attempted, so a failed store leaves the list holding values that were never saved. The error itself escapes from the OK handler unexplained.

Wanted: the caller's integration changes only after a successful store. If the store fails, the user is told why and the window stays open with their edits, ready for another try. If the organizations cannot be fetched on opening, the user should likewise see the reason and the dialog should close, instead of the constructor throwing.

The dialog works on two objects. `_clonedIntegration` is the bound one, where every edit lands, and `_originalIntegration` is what the caller handed in. The point of that split is that the caller's object should not change until the user's work is accepted. The end of `btnOK_Click` breaks that promise: it calls `Cloner.CopyProperties(_originalIntegration, _clonedIntegration)` first and only then calls `storeIntegration` with the original. The caller's object is already overwritten while the outcome of the store is still unknown.

If `storeIntegration` throws, nothing in the handler catches it. The assignment to `IntegrationId` does not happen and `DialogResult` is never set to true, but the copy has already been made. The user may then abandon the window, and the caller still holds an object with values the server never accepted. `IntegrationListControl` creates the dialog with its own `ui` object, so that is probably the object behind a row in its list.

There may be a second, quieter effect. If `CopyProperties` copies references rather than cloning nested objects, which I would need to check, the original shares its settings and routing with the clone after the failed attempt. Anything typed afterwards would then reach the caller's object without OK being pressed again. Not copying until the store has succeeded removes that question, whichever way the copy works.

Take an integration with id 12 whose routing the user changes, and a service that is down. Under the present lines the original gets the new routing, the call throws, and the original with id 12 now carries routing that exists only in memory. Under the new lines the clone gets the new routing, the call on the clone throws, the user sees the message, and the original with id 12 still has its old routing.

Now take a new integration with id 0 where the service returns 57. Today the original is filled from the clone, sent, and given 57. Afterwards the clone is sent, the clone receives 57, and the original is then filled from the clone and given 57. The caller ends up with the same id, which matters because the list uses it to reselect the row.

Sending the clone needs one precaution. Today the object sent is always the caller's after the copy, and I do not want to rely on the clone having kept its identity through `Cloner.Clone`. So `StoreClone` sets the clone's `IntegrationId` from the original before the call, and `UpdateOriginal` sets the original's id explicitly after the copy. If the cloner already carries the id, both assignments are harmless. If it skips it, the right record is still updated. What still has to be checked is whether `ULintegration` has any other property that the cloner leaves out, since the original would have carried it to the service.

The obvious alternative is to keep the present order and roll back on failure: take a second clone of the original, copy, store, and copy back if the call throws. That keeps the object sent the same as now, but the caller's object passes through a wrong state, and the restore depends on the copy being complete and on how it treats nested objects. Storing first and copying second has no wrong state to undo, so I prefer it.

A failed store should also be something the user can act on. `StoreClone` catches the exception, shows it through `DialogHandler.Error`, which the handler already uses for its failed checks, and returns false. `btnOK_Click` then returns just as it does for a failed check, with `DialogResult` unset. The window stays open, the edits are still on the clone, and pressing OK again runs the checks and the store afresh. The routing is taken from `RoutingSource` again each time, so a retry sends whatever the control holds by then.

I catch `Exception` rather than a narrower type. The kind of proxy behind `ULDataSources.WebService` is not settled by these lines, and a timeout, a refused connection and a server fault probably arrive as different types. The try block holds only the one service call. `UpdateOriginal` sits outside it, so a fault in the copy is not presented as a failed store. The cost is that an application-wide exception handler, if there is one, no longer sees these failures.

For the text I use the exception's own message, followed by the messages of its inner exceptions when they say something new. Connection failures often have a general outer message and the useful detail one level down. A dedicated resource string would read better, but it belongs in the resource file, and the existing message about missing organizations would be wrong here. For an outer message "Unable to connect" with an inner "Connection refused", the user gets two lines. When the inner text is already contained in the outer one it is not repeated.

The same service is called once more, in `FillOrgCombo`, which runs from the constructor. If `getOrgs` throws there, the exception leaves the constructor and the caller never gets a dialog at all. The window cannot be closed through `DialogResult` at that stage, because it has not been shown modally yet, so the exception is only kept in `_organizationLoadError`. The collection stays null and the combo gets a null source, as already happens when there is no web service.

`Window_Loaded` is the natural place to report it, since it already closes the window when the collection is null or empty. The load error has to be tested first, because a failed load also leaves the collection null and would otherwise be reported as there being no organizations, which is a different problem with a different remedy. Both branches now return after setting `DialogResult` to false, since selecting a default organization in a closing window serves nothing. The message for a genuinely empty list stays as it is.

One case this does not solve is a store that succeeds on the server while the reply is lost. The client sees a failure, and for a new integration a second OK sends id 0 again, which may create a second record. That risk exists today for anyone who repeats the operation, and curing it needs cooperation from the service. The constructor signature is untouched, so `new IntegrationDialog(ui, GetParentWindow())` keeps compiling.

A test should use a service stand-in whose `storeIntegration` throws once and then returns 57. After the first OK the original must equal its initial state, `DialogResult` must be unset, and the clone must keep the edits. After the second, the original must hold the edits and id 57. Another test should let `getOrgs` throw and assert that construction succeeds, that the service's reason is shown rather than the message about missing organizations, and that the dialog returns false.

@@ -3,9 +3,11 @@
  * ULintegration, so changes are made on the copy. The constructor makes the clone's two protocol
  * settings share one external client. It then adds the protocol-settings, electronic-id and
  * routing child controls and loads the organization list, and Window_Loaded closes the window when
- * that list is empty. btnOK_Click runs validation, the routing check and the folder check in turn.
- * Only after all three pass does it write the routing back, call Cloner.CopyProperties with the
- * original and the clone, store the original through the web service and set DialogResult to true.
+ * that list is empty or could not be loaded. btnOK_Click runs validation, the routing check and the
+ * folder check in turn. Only after all three pass does it write the routing back and store the clone
+ * through the web service. Once the store has succeeded, Cloner.CopyProperties brings the original
+ * up to date and DialogResult is set to true. When the store fails, the user is told why and the
+ * window stays open with the original untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,17 +29,23 @@
     {
         /// <summary>
         /// Bound as DataContext, and the child controls are handed parts of it, so every edit made
-        /// in the window lands on this object.
+        /// in the window lands on this object. It is also the object sent to the web service.
         /// </summary>
         private ULintegration _clonedIntegration;
         /// <summary>
-        /// The caller's object. btnOK_Click stores it and writes back the id the web service
-        /// returns, which IntegrationListControl then uses to reselect the row.
+        /// The caller's object. It is left alone until the web service has stored the clone. Then it
+        /// receives the clone's values and the id the web service returned, which
+        /// IntegrationListControl uses to reselect the row.
         /// </summary>
         private ULintegration _originalIntegration;
         private ElectronicIdControl _electronicIdControl;
         private ObservableCollection<ULorg> _organizationCollection;
         private RoutingControl _routingControl;
+        /// <summary>
+        /// What went wrong when the organizations were fetched, or null when nothing did. Set while
+        /// the window is constructed and reported by Window_Loaded.
+        /// </summary>
+        private Exception _organizationLoadError;
         
         public IntegrationDialog(ULintegration ui, Window owner)
         {
@@ -113,19 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs in the constructor, where the window cannot be closed through DialogResult yet. A
+        /// failure is therefore only kept here, and Window_Loaded reports it and closes the window.
+        /// </summary>
         private void FillOrgCombo()
         {
-            // Without a web service the collection stays null, which Window_Loaded treats as
-            // having no organizations.
-            if (ULDataSources.WebService != null)
-                _organizationCollection = ULDataSources.WebService.getOrgs();
+            try
+            {
+                // Without a web service the collection stays null, which Window_Loaded treats as
+                // having no organizations.
+                if (ULDataSources.WebService != null)
+                    _organizationCollection = ULDataSources.WebService.getOrgs();
+            }
+            catch (Exception ex)
+            {
+                _organizationLoadError = ex;
+            }
 
             organizationComboBox.ItemsSource = _organizationCollection;
         }
 
         /// <summary>
-        /// Each failed check returns before Cloner.CopyProperties and storeIntegration, so nothing
-        /// is sent to the web service and DialogResult stays unset, which keeps the window open.
+        /// Each failed check returns before StoreClone, so nothing is sent to the web service and
+        /// DialogResult stays unset, which keeps the window open. A failed store returns the same
+        /// way before UpdateOriginal, so the caller's object never holds values that were not
+        /// stored, and the user can press OK again.
         /// </summary>
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -147,15 +168,49 @@
                 return;
             }
             
-            // The routing control's RoutingSource replaces the clone's routing before the copy, so
+            // The routing control's RoutingSource replaces the clone's routing before the store, so
             // the stored integration carries what the control holds.
             _clonedIntegration.Routing = _routingControl.RoutingSource;
 
+            if (!StoreClone())
+            {
+                return;
+            }
+
+            UpdateOriginal();
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Stores the clone through the web service and keeps the returned id on it. Returns false
+        /// when the store failed, after the user has been told why.
+        /// </summary>
+        private bool StoreClone()
+        {
+            // The store must hit the same record as the caller's object, whatever the cloner does
+            // with the id.
+            _clonedIntegration.IntegrationId = _originalIntegration.IntegrationId;
+
+            try
+            {
+                _clonedIntegration.IntegrationId = ULDataSources.WebService.storeIntegration(_clonedIntegration);
+            }
+            catch (Exception ex)
+            {
+                DialogHandler.Error(DescribeServiceError(ex));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the caller's object in line with what was stored. Only to be called after
+        /// StoreClone has returned true.
+        /// </summary>
+        private void UpdateOriginal()
+        {
             Cloner.CopyProperties(_originalIntegration, _clonedIntegration);
-
-            //easy: Store stuff and update original
-            _originalIntegration.IntegrationId = ULDataSources.WebService.storeIntegration(_originalIntegration);
-            DialogResult = true;
+            _originalIntegration.IntegrationId = _clonedIntegration.IntegrationId;
         }
 
         /// <summary>
@@ -177,13 +232,40 @@
         {
             // Setting DialogResult on a modally shown window closes it and makes ShowDialog return
             // false, so IntegrationListControl.OpenDialog skips its refresh.
+            // A failed load also leaves the collection null, so it is tested first. Otherwise it
+            // would be reported as there being no organizations.
+            if (_organizationLoadError != null)
+            {
+                DialogHandler.Error(DescribeServiceError(_organizationLoadError));
+                DialogResult = false;
+                return;
+            }
             if (_organizationCollection == null || _organizationCollection.Count == 0)
             {
                 DialogHandler.Error(Properties.Resources.IntegrationDialog_ErrorNoOrgs);
                 DialogResult = false;
+                return;
             }
 
             SelectDefaultItem_organizationComboBox();
+        }
+
+        /// <summary>
+        /// The message of the error followed by those of its inner exceptions, one per line. A
+        /// connection failure often has its real cause in an inner exception. Messages already
+        /// contained in the text are not repeated.
+        /// </summary>
+        private static string DescribeServiceError(Exception error)
+        {
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+            return text;
         }
 
         private void SelectDefaultItem_organizationComboBox()
@@ -199,7 +281,7 @@
         private void buttonIncomingAttachmentRules_Click(object sender, RoutedEventArgs e)
         {
             // The rule dialog gets the clone's AttachmentSettingsList, so its changes sit on the
-            // copy that btnOK_Click later copies and stores.
+            // copy that btnOK_Click later stores and then copies to the caller's object.
             AttachmentRuleListDialog frmDialog = new AttachmentRuleListDialog(this, _clonedIntegration.AttachmentSettingsList);            
             frmDialog.ShowDialog();
         }
